Location characters are registered only when the factory delivers them, some time after the build call has returned. Nothing tells a caller when that has finished, so code that moves, hides or looks up characters straight after a build can miss late ones. Callers should be able to wait for the current build. The wait should end once, when every requested character has been answered. An empty result or a failed or finished request counts as answered, and with nothing outstanding the wait ends immediately. Leftover requests from an earlier build must not affect it. Existing calls keep working as they do.

CreateCharacter asks LocationCharacterFactory for a controller and subscribes to the answer. Only inside that subscription is the controller attached to its slot and written into _locationCharacterControllers. The method returns void, and so does CreateCharacters, so once the build call is over a caller knows that requests have gone out but not whether any has come back. The comment in CreateCharacter already says that the result arrives asynchronously; what is missing is a way to act on that.

This matters because callers do use the characters after a build. GameManager calls CreateCharacters and also MoveCharactersToMinigame, and the chase UI calls MoveCharacters. If a controller is still on its way at that point, it is not in the map yet and the call probably passes it by. Today the only defence is to guess a delay, which is fragile on a slow device.

I add a counter of unanswered requests and a method, WhenCharactersCreated, that emits once when the counter is at zero. ReactiveProperty suits this because it gives its current value on subscription: someone who asks late, after everything has arrived, gets the signal at once instead of waiting for a change that never comes. Take(1) then completes the stream, so it chains easily with the observables callers already use. Comparing the controller map with the selection flags looks simpler, but a null controller is skipped and never enters the map, so such a wait could hang forever.

The delicate part is lowering the counter exactly once per request. A factory stream may deliver a value and then complete, deliver null, complete empty, or fail. I wrap the decrement in Disposable.Create, whose action runs only on the first Dispose, and dispose it from the value handler and from DoOnTerminate. For a real controller the disposal comes after the map write, so whoever is waiting finds the character registered when the signal fires. DoOnTerminate passes completion and errors on, so a failing request still surfaces its error as it does now.

Take Masha and Varya requested in one build, with Masha answered immediately and Varya a few frames later. Under the present lines the map gains Masha, then Varya, and no caller learns of either moment. Under the new lines the counter ends the build call at 1, and a wait started there stays silent until Varya is registered, then emits one Unit and completes. If Varya's answer is null and its stream then completes, the counter still goes from 1 to 0 and stops there, because the second Dispose does nothing.

Rebuilding needs its own care. CreateCharacters clears the map but does not cancel requests still in flight, and I leave that alone. If old and new requests shared one counter, a late answer from the previous build would distort the new wait. So each build starts a fresh ReactiveProperty, and every request holds on to the one that was current when it was made. A leftover answer lowers only its own build's counter. The consequence is that a wait belongs to the build that was current when it was requested, so callers should ask after CreateCharacters, and the method's comment says so.

Before any build, or when no character is requested, the counter is 0 and the wait ends at once, which is the right answer when nothing is outstanding. If the component is destroyed with requests open, AddTo disposes their subscriptions and the wait simply never fires; a waiting caller should tie its own subscription to a lifetime too. CreateCharacter is public, so a direct call also counts towards the current build.

A test with a factory driven by subjects should pin down that the signal stays silent while one of two requests is open, fires once after the last, and finds both controllers registered. It should also cover a null result, an empty completion, a wait started after everything has arrived, and a second build while the first is still unanswered. Signatures that callers use today stay as they are.

@@ -5,7 +5,9 @@
  * location factory for each selected character, attaches each one to a slot and registers it by
  * type. The move and activation methods then act on every registered controller. CreateCamera must
  * run before any camera method, and CreateCharacters before anything that reads the slots or their
- * collider. Minigame characters come from a separate factory and are not tracked here.
+ * collider. Location controllers arrive asynchronously; WhenCharactersCreated signals when every
+ * request of the current build has been answered. Minigame characters come from a separate factory
+ * and are not tracked here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,6 +127,13 @@
         /// </summary>
         private Dictionary<CharacterTypes, ILocationCharacterController> _locationCharacterControllers =
             new Dictionary<CharacterTypes, ILocationCharacterController>();
+
+        /// <summary>
+        /// Number of location characters requested in the current build and not answered yet. Each
+        /// CreateCharacters call starts a new counter, so late answers to an earlier build only
+        /// lower the counter of that build.
+        /// </summary>
+        private ReactiveProperty<int> _pendingCharacters = new ReactiveProperty<int>(0);
 
 
         /// <summary>
@@ -247,6 +256,9 @@
             // here.
             _locationCharacterControllers.Clear();
 
+            // Requests still open from a previous build keep their own counter.
+            _pendingCharacters = new ReactiveProperty<int>(0);
+
             GameObject characterSlotsHolder = Instantiate(_charactersSlotsHolder);
             _slotHolderCollider = characterSlotsHolder.GetComponent<BoxCollider>();
             _characterSlots = characterSlotsHolder.GetComponent<CharacterSlots>();
@@ -274,18 +286,41 @@
             // The factory result arrives asynchronously; a null controller is skipped, a non-null
             // one is parented to the slot and stored under its type, replacing any earlier entry.
             // AddTo ties the subscription to this component's lifetime.
+            // The request stays pending until its first result or the end of its stream. The
+            // disposable runs its action only once, so a result followed by completion lowers the
+            // counter a single time.
+            ReactiveProperty<int> pendingCharacters = _pendingCharacters;
+            pendingCharacters.Value++;
+            var request = Disposable.Create(() => pendingCharacters.Value--);
+
             LocationCharacterFactory.CreateCharacter(characterID.ToString())
+                                    .DoOnTerminate(request.Dispose)
                                     .Subscribe(CharacterController =>
                                     {
                                         if (CharacterController == null)
                                         {
+                                            request.Dispose();
                                             return;
                                         }
 
                                         CharacterController.Attacher.AttachTo(characterSlotTransform);
                                         _locationCharacterControllers[characterID] = CharacterController;
+                                        // Last, so that waiting callers find the controller registered.
+                                        request.Dispose();
                                     })
                                     .AddTo(this);
+        }
+
+        /// <summary>
+        /// Emits once and completes when every location character requested in the current build has
+        /// been answered, at once if none is outstanding. Null results and failed requests count as
+        /// answered. Call it after CreateCharacters, since it follows the build current at the call.
+        /// </summary>
+        public IObservable<Unit> WhenCharactersCreated()
+        {
+            return _pendingCharacters.Where(count => count == 0)
+                                     .Take(1)
+                                     .AsUnitObservable();
         }
 
         /// <summary>
